When a wheel win arrives for a slot that is still showing a larger one, it is thrown away. A player who lands a 300 win just after a 500 win never sees the 300 at all. A smaller win should wait its turn and appear once the slot is free, in the order the wins arrived. Keep at most two waiting per slot, favouring larger amounts, and let none surface more than ten seconds late. Each win must keep the name it earned on arrival. Equal or larger wins still take over at once.

ShowZhuanPan compares the incoming iGetMoney with the amount recorded for the slot in m_arrZhuanpanMoney and returns when the new amount is smaller. Nothing is remembered at that point, so the win is gone from the panel's point of view. The rule that a small win must not cover a large one is sensible. What is missing is any later moment at which the small one gets its turn.

This matters more than a four-slot design suggests. The mediator calls ShowZhuanPan with the local player's own m_iDisplayPos, so all of that player's wheel wins compete for a single slot. The other slots offer no relief. Two good hits in quick succession are exactly when the player wants feedback, and that is when one of them can vanish.

Take slot 0 showing 500 when a win of 300 arrives. Today 300 < 500 is true, the method returns, and when HideZhuanPan_0 runs it only turns the slot off and sets the amount to 0. With the new behaviour the 300 is held, and the same hide step finds it and plays it straight away. A win of 500 or 800 in the same situation still passes the comparison and takes the slot at once, as now.

The natural hook is the hide step, because that is the only place where a slot becomes free. The four HideZhuanPan_N methods each repeat the same two statements with a different index. I keep the four names, since they are timer targets called by string, and let each one call a shared FreeZhuanPanSlot. Otherwise the waiting logic would have to be written four times.

I consider letting the smaller win interrupt and then restoring the larger one, but that breaks the existing priority. Adding the smaller amount to the number on display is also tempting, yet it would show a sum nobody won in one go and attach it to the wrong name. Holding the win separately keeps each amount and its source together, so that is the route I take.

To play a held win I need the display part of ShowZhuanPan without its admission test. I split the method there: the public one keeps its signature, checks the range and decides, and a private PlayZhuanPan does everything from lastTime onwards. A held win therefore goes through the same display code as a fresh one, and callers do not have to change how they call it.

One condition in the display part depends on more than its arguments. For iUseProp 103 the name is chosen by comparing the money with GetFishGoldNum(103) times the table's current m_iBetValue. That is harmless when display is immediate, but a held win could be judged against a bet that has probably changed since. So the comparison moves to arrival, and its boolean result travels with the win.

With numbers: suppose GetFishGoldNum(103) gives 100 and the bet is 10, and a 103 win of 1000 arrives while 5000 is on screen. The threshold is 1000, so the win qualifies for the "EF_by_effect_hdc" name. If the bet rises to 20 before the slot frees, judging it late would compare 1000 with 2000 and fail. Judging it on arrival keeps the name. For a win shown immediately the expression and its inputs are the same as today.

An unlimited queue would be wrong, because a busy spell could leave the slot replaying old wins long after the action. I cap each slot at two waiting wins. When a third comes, it displaces the smallest one held if it is larger, and is dropped if it is equal or smaller. With 300 and 200 held, an arriving 250 pushes out the 200, while an arriving 150 is discarded.

Order among the held wins stays first come, first shown. Sorting by amount would favour the bigger number, but it would also show events out of sequence, and the cap already protects the larger amounts. After the displacement above, the list reads 300 then 250, which is still arrival order because the new win always goes to the end.

The cap alone does not bound the age of a held win, since every equal or larger arrival takes the slot again and can keep pushing the hide step back. I therefore stamp each win with Time.time and discard it after ten seconds. The longer of the two display times is 4.9, so a win waiting behind two such displays comes up at about 9.8 seconds and still fits. Stale entries are removed before the cap is applied too, so an old large amount cannot block a recent one.

Zero and negative amounts need care. The recorded amount of an empty slot is 0, so a negative value already fails the comparison there and returns. If that path simply stored the win, a negative number would sit in an idle slot and surface after the next real one. Holding only positive amounts avoids this, and also avoids replaying a bare 0 after a large win. A zero arriving at an empty slot still displays, as it does now.

When a held win plays, its amount becomes the recorded amount for the slot, so the usual rule applies to it: a larger newcomer takes over, a smaller one waits behind whatever is still queued. PlayZhuanPan is then running from inside the slot's own timed hide method and schedules that method again by name. That should be fine for a one-shot timer, but it deserves a check in the running scene.

A test should pin down that 300 after 500 appears once the slot frees, that 800 after 500 takes over immediately, and that the slot ends up off with amount 0 once nothing is waiting. It should also cover three smaller wins against the cap of two, a win older than ten seconds never appearing, a 103 win keeping its name across a bet change, and a negative amount on an idle slot leaving nothing behind. Two slots used together should show that their waiting wins stay apart.

@@ -5,6 +5,7 @@
  * label clones and caches the parts of each wheel slot. Each Add/Show call starts tweens or timed
  * Invoke calls. Tween callbacks named by string (GoldNumFinal, MissFinal) put labels back into
  * their pools, and the HideZhuanPan_N and HideBaoFu/DisappearBaoFu methods hide the effects later.
+ * A wheel win smaller than the one showing in its slot waits and plays when that slot is freed.
  * BY_BaoFu wraps the rich-win effect's animation, particles and the counting money label.
  */
 using PokerBase.UI;
@@ -27,6 +28,14 @@
         const float ZhuanPanLastTime = 2.4f;
         const float ZhuanPanLastTime2 = 4.9f;
         /// <summary>
+        /// Most wheel wins that may wait for one slot.
+        /// </summary>
+        const int MaxWaitingZhuanPan = 2;
+        /// <summary>
+        /// Seconds after its arrival during which a waiting wheel win may still be shown.
+        /// </summary>
+        const float ZhuanPanWaitTime = 10f;
+        /// <summary>
         /// 获得金币漂移中的Label
         /// </summary>
         public UILabel coin_num_lab;
@@ -57,6 +66,25 @@
         List<UISprite> m_lisZhuanPanName = new List<UISprite>();
         List<UISprite> m_lisZhuanPanName2 = new List<UISprite>();
         List<UISprite> m_lisZhuanPanNamebg = new List<UISprite>();
+
+        /// <summary>
+        /// A wheel win that arrived while its slot was showing a larger one.
+        /// </summary>
+        private class ZhuanPanWin
+        {
+            public int m_iMoney;
+            public int m_iUseProp;
+            public bool m_bReach103;
+            public float m_fArriveTime;
+        }
+
+        /// <summary>
+        /// Waiting wins of each of the four wheel slots, oldest first.
+        /// </summary>
+        List<ZhuanPanWin>[] m_arrZhuanPanWaiting =
+        {
+            new List<ZhuanPanWin>(), new List<ZhuanPanWin>(), new List<ZhuanPanWin>(), new List<ZhuanPanWin>()
+        };
 
         public override void Start()
         {
@@ -484,12 +512,65 @@
             {
                 return;
             }
+            // Judged on arrival, so a bet changed while the win waits does not change its name.
+            bool bReach103 = iUseProp == 103 && iGetMoney >= Happy_BuYu.GlobalVO.BY_FishProfiles.GetFishGoldNum(103) * (PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem).m_iBetValue;
             // A smaller win never replaces a larger one still showing in the same slot. For
-            // example, a slot showing 500 ignores 300 but takes 500 or 800 and restarts its timer.
+            // example, a slot showing 500 lets 300 wait but takes 500 or 800 and restarts its timer.
             if (iGetMoney < m_arrZhuanpanMoney[displayPos])
             {
+                HoldZhuanPan(displayPos, iGetMoney, iUseProp, bReach103);
                 return;
             }
+            PlayZhuanPan(displayPos, iGetMoney, iUseProp, bReach103);
+        }
+
+        /// <summary>
+        /// Keeps a win until its slot is free. When the slot's list is full, the smallest amount
+        /// is the one given up.
+        /// </summary>
+        private void HoldZhuanPan(int displayPos, int iGetMoney, int iUseProp, bool bReach103)
+        {
+            if (iGetMoney <= 0)
+            {
+                return;
+            }
+            List<ZhuanPanWin> waiting = GetWaitingZhuanPan(displayPos);
+            if (waiting.Count >= MaxWaitingZhuanPan)
+            {
+                int iSmallest = 0;
+                for (int i = 1; i < waiting.Count; i++)
+                {
+                    if (waiting[i].m_iMoney < waiting[iSmallest].m_iMoney)
+                    {
+                        iSmallest = i;
+                    }
+                }
+                if (iGetMoney <= waiting[iSmallest].m_iMoney)
+                {
+                    return;
+                }
+                waiting.RemoveAt(iSmallest);
+            }
+            ZhuanPanWin win = new ZhuanPanWin();
+            win.m_iMoney = iGetMoney;
+            win.m_iUseProp = iUseProp;
+            win.m_bReach103 = bReach103;
+            win.m_fArriveTime = Time.time;
+            waiting.Add(win);
+        }
+
+        /// <summary>
+        /// Returns the slot's waiting wins after dropping those that have waited too long.
+        /// </summary>
+        private List<ZhuanPanWin> GetWaitingZhuanPan(int displayPos)
+        {
+            List<ZhuanPanWin> waiting = m_arrZhuanPanWaiting[displayPos];
+            waiting.RemoveAll(win => Time.time - win.m_fArriveTime > ZhuanPanWaitTime);
+            return waiting;
+        }
+
+        private void PlayZhuanPan(int displayPos, int iGetMoney, int iUseProp, bool bReach103)
+        {
             float lastTime = ZhuanPanLastTime;
             m_arrZhuanpanMoney[displayPos] = iGetMoney;
             // Turning the slot off and then on restarts it, because its children get OnEnable
@@ -519,7 +600,7 @@
                 m_lisZhuanPanName[displayPos].spriteName = "EF_by_effect_sszd";
                 m_lisZhuanPanName2[displayPos].spriteName = "EF_by_effect_sszd";
             }
-            else if (iUseProp == 103 && iGetMoney >= Happy_BuYu.GlobalVO.BY_FishProfiles.GetFishGoldNum(103)* (PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem).m_iBetValue)
+            else if (bReach103)
             {
                 m_lisZhuanPanName[displayPos].spriteName = "EF_by_effect_hdc";
                 m_lisZhuanPanName2[displayPos].spriteName = "EF_by_effect_hdc";
@@ -712,30 +793,40 @@
         }
 
         /// <summary>
-        /// Resetting the slot amount to 0 lets any later win show in this slot again.
-        /// </summary>
+        /// Resetting the slot amount to 0 lets any later win show in this slot again. The oldest
+        /// win still waiting for the slot then plays at once.
+        /// </summary>
+        private void FreeZhuanPanSlot(int displayPos)
+        {
+            m_lisZhuanPanEff[displayPos].SetActive(false);
+            m_arrZhuanpanMoney[displayPos] = 0;
+            List<ZhuanPanWin> waiting = GetWaitingZhuanPan(displayPos);
+            if (waiting.Count > 0)
+            {
+                ZhuanPanWin win = waiting[0];
+                waiting.RemoveAt(0);
+                PlayZhuanPan(displayPos, win.m_iMoney, win.m_iUseProp, win.m_bReach103);
+            }
+        }
+
         private void HideZhuanPan_0()
         {
-            m_lisZhuanPanEff[0].SetActive(false);
-            m_arrZhuanpanMoney[0] = 0;
+            FreeZhuanPanSlot(0);
         }
 
         private void HideZhuanPan_1()
         {
-            m_lisZhuanPanEff[1].SetActive(false);
-            m_arrZhuanpanMoney[1] = 0;
+            FreeZhuanPanSlot(1);
         }
 
         private void HideZhuanPan_2()
         {
-            m_lisZhuanPanEff[2].SetActive(false);
-            m_arrZhuanpanMoney[2] = 0;
+            FreeZhuanPanSlot(2);
         }
 
         private void HideZhuanPan_3()
         {
-            m_lisZhuanPanEff[3].SetActive(false);
-            m_arrZhuanpanMoney[3] = 0;
+            FreeZhuanPanSlot(3);
         }        
     }
 
